Wrapping a native video sample always adds a reference for the managed wrapper. Code that has just received a native sample it owns, and only wants to hand it over to a managed wrapper, has to wrap it and then release its own reference by hand. If that release is forgotten, the sample leaks. There should be a way to wrap a native video sample that takes over the reference the caller already holds. The existing wrapping call should keep working exactly as it does today, and the comments should make clear which pointers may be handed over this way.

Today the class offers one way into the managed world, `WrapVideoSample`. It returns null for a null pointer. Otherwise it builds a `VideoSample` around the pointer and calls `op_Increment(0)` on it. The comment says this adds the wrapper's own reference "so callers keep theirs". Two ways lead back out. `op_Implicit` hands out a borrowed pointer with no reference added, and `ToObject` calls `CObject_addRef` and gives the caller a reference it must release.

That leaves one ownership path uncovered. A caller that holds a reference it no longer needs cannot transfer it to a wrapper. It has to wrap, which adds a reference, and then release its own. The program already passes freshly produced native `output` pointers to `WrapVideoSample`, in the filter code and in the compression module. Those sites probably carry exactly this pairing, or they leak one reference per sample. An adopting entry point expresses the intent directly and removes the extra increment and release.

I add a public static `AttachVideoSample` with the same parameter and return type as `WrapVideoSample`. It does not increment the new wrapper. Both methods route through one private `CreateWrapper(nativeObject, addReference)`, which holds the null check, the construction and the optional `op_Increment(0)`. The cast chain stays as it is so the returned object is the same one the current code returns. `WrapVideoSample` calls it with `true`, so its behaviour and the existing `WrapVideoSample(output)` callers are untouched.

I considered a boolean parameter on `WrapVideoSample`. A bare `true` or `false` at a call site says nothing about ownership, and a mistake there causes either a leak or an early release. A separate method whose name states that it adopts the reference is harder to misuse. Keeping both on the shared helper means the null handling and construction cannot drift apart.

Null input behaves the same on both paths: it returns null without touching anything. A null pointer carries no reference, so nothing is lost. The real hazard is passing a pointer the caller does not own. The pointer from `op_Implicit` is borrowed. If it goes to `AttachVideoSample`, the wrapper will probably release a reference nobody added when it is disposed. So I extend the `op_Implicit` comment to forbid that. The `ToObject` comment currently says the caller "must release" the returned reference. That becomes incomplete, because handing the pointer to `AttachVideoSample` is now an equally valid way to discharge it, so I reword it. The class summary gains a remarks block contrasting the two entry points, so the choice is visible without reading the bodies.

Here is an example with a native pointer p whose count is 1, owned by the caller. Under the current lines, `WrapVideoSample(p)` leaves the count at 2. The caller must release one to get back to 1, held by the wrapper. With the new lines, `WrapVideoSample(p)` still gives 2, while `AttachVideoSample(p)` leaves it at 1, now owned by the wrapper, and the caller does nothing more. A round trip also works: `ToObject()` on an existing wrapper raises the count by one, and passing that pointer straight to `AttachVideoSample` gives a second wrapper that owns exactly the added reference.

`Dispose` needs no change. It clears only the typed pointer and leaves the rest to the base chain. That chain probably releases the reference the wrapper holds, whichever way it was acquired, and that still needs checking against `MediaSample` and `BaseObject`. `VideoSample` also calls `WrapVideoSample(this.@object)` internally, and that is correct as it stands, because that object keeps its own reference.

A test should create a native sample, note its reference count, and check the following. `WrapVideoSample` raises the count by one and `AttachVideoSample` leaves it unchanged. Disposing either wrapper lowers the count by one. Both methods return null for a null pointer. A pointer from `ToObject` passed to `AttachVideoSample` and then disposed leaves the count where it started.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Managed wrapper objects for Video Sample
     /// </summary>
+    /// <remarks>
+    /// <see cref="WrapVideoSample"/> adds a reference for the wrapper, so the caller keeps its own;
+    /// <see cref="AttachVideoSample"/> adopts the caller's reference instead, so the caller must not
+    /// release it afterwards.
+    /// </remarks>
     public abstract class VideoSampleBase : Obratia.Dib.Managed.Media.MediaSample
     {
         /// <summary>
@@ -26,10 +31,29 @@
         /// <returns>A new managed video sample.</returns>
         public static unsafe Obratia.Dib.Managed.Media.VideoSample WrapVideoSample(CVideoSample* nativeObject)
         {
+            // The wrapper is incremented once, adding its own reference, so callers keep theirs.
+            return CreateWrapper(nativeObject, true);
+        }
+
+        /// <summary>
+        /// Creates a new managed wrapper that takes over the caller's reference to a native video sample.
+        /// </summary>
+        /// <param name="nativeObject">Native video sample object owned by the caller.</param>
+        /// <returns>A new managed video sample owning that reference, or null for a null pointer.</returns>
+        public static unsafe Obratia.Dib.Managed.Media.VideoSample AttachVideoSample(CVideoSample* nativeObject)
+        {
+            // No reference is added: the wrapper adopts the one the caller held.
+            return CreateWrapper(nativeObject, false);
+        }
+
+        private static unsafe Obratia.Dib.Managed.Media.VideoSample CreateWrapper(CVideoSample* nativeObject, bool addReference)
+        {
             if (nativeObject == null)
                 return null;
-            // The wrapper is incremented once, adding its own reference, so callers keep theirs.
-            return ((Obratia.Dib.Managed.Media.VideoSample) (object) ((BaseObject) new Obratia.Dib.Managed.Media.VideoSample(nativeObject)).op_Increment(0));
+            Obratia.Dib.Managed.Media.VideoSample wrapper = new Obratia.Dib.Managed.Media.VideoSample(nativeObject);
+            if (!addReference)
+                return wrapper;
+            return ((Obratia.Dib.Managed.Media.VideoSample) (object) ((BaseObject) wrapper).op_Increment(0));
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -55,14 +79,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public unsafe CVideoSample* op_Implicit()
         {
-            // Borrowed pointer with no reference added.
+            // Borrowed pointer with no reference added; never pass it to AttachVideoSample.
             return this.@object;
         }
 
         public unsafe CVideoSample* ToObject()
         {
-            // Adds a reference for the caller, who must release it; a null pointer is returned as
-            // is.
+            // Adds a reference for the caller, who must release it or hand it to AttachVideoSample;
+            // a null pointer is returned as is.
             if (this.@object != null)
                 NativeMethods.CObject_addRef((CObject*)this.@object);
             return this.@object;
